Copying an EditabilityByFunction is more work than its contents deserve. CopyTo reads and writes each of the five flags separately, and template copies probably run through it every time. Please make the copy as cheap as the data allows, at a cost that does not grow when another flag is introduced, and without a new flag being silently left false in copies. The public properties, their defaults, the JSON and the results of copying must stay as they are. Setting different flags of one instance from several threads at once need not be supported.

EditabilityByFunction holds five independent booleans: additionalPhoto, cliparts, messages, shapes and background. Each is an auto-property, so each has its own backing field, and CopyTo moves them with five assignments. Every assignment is a getter call on the source and a setter call on the destination, so one copy amounts to ten accessor calls, five loads and five stores. The JIT probably inlines the accessors, but the separate loads and stores remain, all to move what is really five bits.

This matters because copying is what happens to this object most often. TemplateData copies its restrictionInfo through the RestrictionInfo copy constructor whenever the source has one, and that most likely ends up here for the nested object. Anything that duplicates templates therefore probably pays for this copy once per template. The saving per call is small, and I do not want to oversell it, but it sits on a path that repeats and it can be had without touching any caller.

The comment on CopyTo points to a second cost of the same design. It warns that a flag added to the class must also be added to the method, or copies will leave it false. So the work grows with each flag, and so does the chance of getting it wrong. Both problems come from the same cause: the copy has to know every flag by name, because the state has no single representation.

I give it one. A private int named flags holds all five values, one bit each, and each property becomes a view of its bit. The getter masks the field and compares with zero; the setter either ors the bit in or clears it with the complement. CopyTo then needs a single assignment, dst.flags = src.flags, whatever the number of flags. The comment that demands a matching line per flag becomes false, so I rewrite it to say that a new flag stored in the same field is copied without further work.

The field could be a byte, which is enough for five bits, but C# promotes the bitwise operators to int, so every setter would need a cast. On a 64-bit runtime the object is padded to the same size either way, so a byte would buy nothing there. A private flags enum would also work, but it adds a type for five constants that only this class uses. Plain int constants written as shifts show the bit positions clearly and keep the expressions short.

I also consider MemberwiseClone, which copies everything in one step. It does not fit, because CopyTo fills an object that the caller already owns, and MemberwiseClone can only produce a new one. Sharing one instance between source and copy would be cheaper still, but the properties have public setters, so a change to a copy would leak into its source. Independent copies have to remain, and the cheapest way to keep them is to make the state trivial to move.

Take a source with additionalPhoto and messages true and the other three false. Today the copy performs five assignments carrying true, false, true, false and false. With the new layout, additionalPhoto is bit value 1 and messages is bit value 4, so the source's field holds 5 and the copy receives 5 in one store. Reading the copy gives 5 & 1 as nonzero, 5 & 2 as zero, 5 & 4 as nonzero, and 5 & 8 and 5 & 16 as zero. Those are the same five answers as before.

The destination need not be fresh. Suppose it has background true, so its field is 16, and the source has only cliparts true, so its field is 2. The present code writes false over background and true over cliparts. The new assignment replaces 16 with 2, which clears background and sets cliparts in the same way. It has to be a plain assignment and not an or, since an or would leave 18 and keep background set. A null destination still returns before anything is written, and copying an object onto itself still changes nothing.

The JSON must not move. The class is marked with opt-in member serialization, so a private field without a JsonProperty attribute is not written, and the constants are not either. The attributes stay on the properties, with the same names, the same bool type, the same order and the same DefaultValueHandling.Ignore. A new object starts with flags at zero, so every property starts false as it does now, and a false flag is still left out of the output. Reading goes through the public setters, so each value found in the JSON sets or clears its own bit.

There is a price. Each getter now does a mask and a comparison instead of a bare load, and each setter is a read, a change and a write. For a few flags this is negligible. The read-modify-write has one effect worth naming, though: two threads that set different flags on the same instance at the same moment could lose one of the updates, where separate fields would keep both. Nothing in this class offers synchronization, and template data is probably filled by one thread, but it is still worth checking that no caller does this.

Tests should pin down the independence of the bits first. For each property, setting it to true on a new object must leave the other four false, and setting it back to false on an object with all five true must leave the other four true. That catches a wrong mask or a constant used twice, which is the most likely slip here. Setting a flag to the value it already has should change nothing.

For copying, a test can walk all 32 combinations, copy each into a destination that starts with all five flags true, and compare the properties one by one. Changing the copy afterwards must not affect the source. For serialization, an object with cliparts and shapes true should still produce exactly those two members and nothing named flags, and reading that text back should give the same five values.

@@ -75,31 +75,92 @@
     [JsonObject(memberSerialization: MemberSerialization.OptIn)]
     public class EditabilityByFunction
     {
+        // One bit per flag. Each value must be used by one property only.
+        private const int AdditionalPhotoFlag = 1 << 0;
+        private const int ClipartsFlag = 1 << 1;
+        private const int MessagesFlag = 1 << 2;
+        private const int ShapesFlag = 1 << 3;
+        private const int BackgroundFlag = 1 << 4;
+
+        // All flags live in this one field, so that a copy is a single assignment. It has no
+        // [JsonProperty], which keeps it out of the JSON.
+        private int flags;
+
         /// <summary>
         /// 画像の編集制約
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool additionalPhoto { get; set; }
+        public bool additionalPhoto
+        {
+            get
+            {
+                return (flags & AdditionalPhotoFlag) != 0;
+            }
+            set
+            {
+                flags = value ? (flags | AdditionalPhotoFlag) : (flags & ~AdditionalPhotoFlag);
+            }
+        }
         /// <summary>
         /// ステッカーの編集制約
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool cliparts { get; set; }
+        public bool cliparts
+        {
+            get
+            {
+                return (flags & ClipartsFlag) != 0;
+            }
+            set
+            {
+                flags = value ? (flags | ClipartsFlag) : (flags & ~ClipartsFlag);
+            }
+        }
         /// <summary>
         /// テキストの編集制約
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool messages { get; set; }
+        public bool messages
+        {
+            get
+            {
+                return (flags & MessagesFlag) != 0;
+            }
+            set
+            {
+                flags = value ? (flags | MessagesFlag) : (flags & ~MessagesFlag);
+            }
+        }
         /// <summary>
         /// 図形の編集制約
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool shapes { get; set; }
+        public bool shapes
+        {
+            get
+            {
+                return (flags & ShapesFlag) != 0;
+            }
+            set
+            {
+                flags = value ? (flags | ShapesFlag) : (flags & ~ShapesFlag);
+            }
+        }
         /// <summary>
         /// 背景色の編集制約
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool background { get; set; }
+        public bool background
+        {
+            get
+            {
+                return (flags & BackgroundFlag) != 0;
+            }
+            set
+            {
+                flags = value ? (flags | BackgroundFlag) : (flags & ~BackgroundFlag);
+            }
+        }
 
         public EditabilityByFunction()
         {
@@ -118,8 +179,8 @@
         }
 
         /// <summary>
-        /// Copies the five flags one by one. A flag added to the class must be added here too, or
-        /// copies will leave it false.
+        /// Copies all flags at once, replacing every flag of the destination. A new flag that is
+        /// stored in the same field is copied without a change here.
         /// </summary>
         public void CopyTo(EditabilityByFunction dst)
         {
@@ -128,11 +189,7 @@
                 return;
             }
             EditabilityByFunction src = this;
-            dst.additionalPhoto = src.additionalPhoto;
-            dst.cliparts = src.cliparts;
-            dst.messages = src.messages;
-            dst.shapes = src.shapes;
-            dst.background = src.background;
+            dst.flags = src.flags;
         }
     }
 }
